The update example prints the application and help product versions only once the install is over, so a reader cannot tell whether this run moved them or they already stood there. Show the versions before the install too, keeping the present closing line as it is.

Today the example collects the accepted updates, calls InstallUpdates, lists the recent activities and then prints one line beginning "Installer:" with the versions of the application and help products. That line is a final state with nothing to compare it to. The installer's records probably outlive a single run, so a second run can print the same line as the first although it installs nothing. The activity list does not settle it either, because it gives titles and success, not product versions.

I want the same two versions printed just before InstallUpdates, after the user has answered for every update. The alternative is to merge both states into the closing line as an old and a new value, but that changes a text someone may already compare against. A separate earlier line leaves it alone. Since both lines need the same lookup and the same "(not installed)" wording, I move the formatting into one helper, PrintProductVersions, which takes the leading label. Writing the long expression twice would invite the two to drift apart.

Suppose the application is at 1.0, the help product is absent, and the accepted updates bring both to 1.1. The present lines give only "Installer: application product at 1.1, help product at 1.1". The new lines first give "Installer before the updates: application product at 1.0, help product at (not installed)", then the identical closing line. If nothing is accepted, both lines carry the same versions, which shows plainly that the run changed nothing.

An absent help product needs care, since it is likelier before the install than after; the existing test for a non-empty string already covers it and moves into the helper unchanged. The program's entry point calls Update(args[1]), and that signature stays. Program is partial, so I still have to check that no other part declares the helper's name. A test should pin the order of the two lines, the "(not installed)" case and the unchanged closing text.

@@ -54,14 +54,16 @@
                 }
                 accepted.Add(update);
             }
+
+            // An earlier run can have updated the products already, so show where this one starts.
+            PrintProductVersions("Installer before the updates");
             bool canceled;
             model.InstallUpdates(accepted, null, out canceled);
             foreach (UpdateActivity activity in model.RecentUpdateActivities)
             {
                 Console.WriteLine("Installed: {0}: {1}", activity.UpdatePackage.DisplayTitle, activity.IsSuccessful ? "succeeded" : "failed, " + activity.ErrorMessage);
             }
-            Console.WriteLine("Installer: application product at {0}, help product at {1}", MsiHelper.GetProductVersion(AppProductCode),
-                MsiHelper.GetProductVersion("{7A2E3D4B-1C5F-4D6E-8F9A-2B3C4D5E6F70}") is string v && v.Length > 0 ? v : "(not installed)");
+            PrintProductVersions("Installer");
 
             // The engine uploads the unsent activities on a thread of its own after the install.
             for (int i = 0; i < 100 && UploadedInstalls(server.ReceivedFolder) < accepted.Count; i++) System.Threading.Thread.Sleep(100);
@@ -77,6 +79,15 @@
         }
     }
 
+    // Prints the versions at which the installer has the application and help products now.
+    static void PrintProductVersions(string label)
+    {
+        const string helpProductCode = "{7A2E3D4B-1C5F-4D6E-8F9A-2B3C4D5E6F70}";
+        string helpVersion = MsiHelper.GetProductVersion(helpProductCode) is string v && v.Length > 0 ? v : "(not installed)";
+        Console.WriteLine("{0}: application product at {1}, help product at {2}", label,
+            MsiHelper.GetProductVersion(AppProductCode), helpVersion);
+    }
+
     static int UploadedInstalls(string folder)
     {
         int count = 0;
